The tests of the schema check say little about price schemas. The one price case puts the same price list on two lines and expects a refusal, so a check that refused every price schema with that reason would still pass. Please also cover a price schema that should be accepted, with each line on its own price list, and ones refused for a bad formula alone. The duplicate case should also show that the reason names the list that is repeated, whichever line comes first. Existing expectations must stay.

The price side is thin. The duplicate case builds two lines by hand, both on price list 1, calls MaCCPriceSchemaCheckUpdate, and expects false together with the duplicate reason for "Base" and "PS". That is worthwhile, because the second line also carries the formula "[9]", so it pins the order of the two faults. But it only ever sees a refusal, and only one kind of refusal. Nothing in it separates a check that works from one that answers every price schema with that same text.

The cause sits partly in the constructor. It inserts a single OPLN row, number 1 named Base, so a price schema with two lines on two existing price lists cannot be written at all. Any accepting case with more than one line needs a second list first. I add number 2, named Retail, in the same INSERT IGNORE, which keeps the property the comment there describes: the constructor runs before every test, and rows already present do no harm. List 2 is its own base with factor 1, just as list 1 is.

The round rule needs the same care. The UPDATE sets 'U' for list 1 only. I don't know exactly what the check reads from a price list row, but leaving list 2 without a rule would make the two lists differ in something the tests are not about. So the UPDATE covers both numbers, and the comment, which speaks of price list 1's round rule, has to say both as well.

Next is how to build the schemas. With one price case, spelling out the list and the out parameter inline is fine; with several it becomes noise. The cost side already has a Check helper that returns the reason and asserts that a true result goes with a null reason and a false one with a non-null reason. An overload of Check taking a MaCCPriceSchemaObjectRow gives price schemas the same treatment. I prefer that to one generic helper with a delegate, since the two module methods take different row types and two short bodies read more easily than the plumbing.

For building, a small PriceSchema helper takes ready-made line rows and wraps them in a schema with code PS. I consider mirroring the cost helper, which takes formula strings, but here the price list varies per line and matters as much as the formula. Parallel arrays of lists and formulas would be harder to read than rows that state LineNo, Formula and PriceList side by side.

The accepting case is "10" on list 1 and "[1] * 2 + 5%" on list 2. The second formula is one that the cost test already expects to resolve on line 2, so it should be sound here too, provided price schemas share that formula syntax, which they probably do. Expecting a null reason through the new overload also asserts that the result is true. Under the present lines the nearest schema one could write puts both formulas on list 1, and that one is refused as a duplicate before its formulas matter.

The refusing case keeps the lists distinct and varies only the formula on line 2: "[9]", which refers to a line that isn't there, and "1 +* 2", which is malformed. For each I require a reason and require that it differs from the duplicate text for Base and PS. I deliberately don't pin the exact wording. Which message a price schema gives for a bad line reference still has to be checked, and guessing it would make the test assert something I haven't established. Using "[9]" here also strengthens the ordering case, because it shows that this formula is a fault in its own right when no list is repeated.

The duplicate case itself keeps its two lines and its expected text. Its explicit Assert.False goes, but nothing is lost: the expected reason is not null, and the overload asserts that the result is true exactly when the reason is null, so a true result alongside that text still fails. I then add a second schema with lists 1, 2 and 2, whose last formula is again "[9]". The expected reason names "Retail" and "PS". With lists 1 and 1, the repeated list is also the list of the first line, so a check that always named the first line's list would get through; with 1, 2, 2 it would say Base and fail.

All of this stays within the test class, and no cost expectation moves. The one thing to confirm when running it is that the fixture database does not already hold a price list number 2 under another name, since INSERT IGNORE would keep that row and the Retail expectation would fail. That is unlikely, as the constructor supplies list 1 itself.

@@ -19,11 +19,11 @@
 		public MaCCSchemaCalculatorTests(CompanyDatabase db)
 		{
 			// xUnit runs the constructor before every test, so INSERT IGNORE keeps a second run
-			// from failing on rows already there; the UPDATE sets price list 1's round rule each
-			// time.
+			// from failing on rows already there; the UPDATE sets the round rule of both price
+			// lists each time.
 			db.Execute("INSERT IGNORE INTO \"@BXPMACCCOSTTYPE\" (\"Code\", \"Name\") VALUES ('CT1', 'Labour');"
-				+ "INSERT IGNORE INTO \"OPLN\" (\"PriceListNo\", \"BasePriceList\", \"Factor\", \"PriceListName\") VALUES (1, 1, 1, 'Base');"
-				+ "UPDATE \"OPLN\" SET \"RoundRule\" = 'U' WHERE \"PriceListNo\" = 1");
+				+ "INSERT IGNORE INTO \"OPLN\" (\"PriceListNo\", \"BasePriceList\", \"Factor\", \"PriceListName\") VALUES (1, 1, 1, 'Base'), (2, 2, 1, 'Retail');"
+				+ "UPDATE \"OPLN\" SET \"RoundRule\" = 'U' WHERE \"PriceListNo\" IN (1, 2)");
 			// Builds the session by hand on the local port with the fixture's database name and
 			// user.
 			mySession = new BxDBConnectionParams("127.0.0.1:" + CompanyDatabase.Port, db.Name, "manager", "", "en", CompanyDatabase.User, CompanyDatabase.Password, false);
@@ -41,6 +41,15 @@
 			return new MaCCCostSchemaObjectRow { Code = "CS", Lines = lines };
 		}
 
+		/// <summary>A price schema PS with the given lines.</summary>
+		private static MaCCPriceSchemaObjectRow PriceSchema(params MaCCPriceSchemaLineObjectRow[] rows)
+		{
+			var lines = new MaCCPriceSchemaLineObjectList();
+			foreach (MaCCPriceSchemaLineObjectRow row in rows)
+				lines.Add(row);
+			return new MaCCPriceSchemaObjectRow { Code = "PS", Lines = lines };
+		}
+
 		private string Check(MaCCCostSchemaObjectRow schema)
 		{
 			string reason;
@@ -51,11 +60,27 @@
 			return reason;
 		}
 
+		private string Check(MaCCPriceSchemaObjectRow schema)
+		{
+			string reason;
+			bool valid = myBll.MaCCPriceSchemaCheckUpdate(mySession, schema, out reason);
+			Assert.Equal(valid, reason == null);
+			return reason;
+		}
+
 		[Fact]
 		public void FormulasThatResolveAreValid()
 		{
 			// All three formulas resolve, so the check gives no reason.
 			Assert.Null(Check(CostSchema("CT1", "10 + $0", "[1] * 2 + 5%", "[-1] + $1")));
+		}
+
+		[Fact]
+		public void APriceSchemaWithDistinctPriceListsIsValid()
+		{
+			Assert.Null(Check(PriceSchema(
+				new MaCCPriceSchemaLineObjectRow { LineNo = 1, Formula = "10", PriceList = 1 },
+				new MaCCPriceSchemaLineObjectRow { LineNo = 2, Formula = "[1] * 2 + 5%", PriceList = 2 })));
 		}
 
 		[Fact]
@@ -71,13 +96,31 @@
 		[Fact]
 		public void APriceListOnTwoLinesComesBeforeTheFormulas()
 		{
-			var lines = new MaCCPriceSchemaLineObjectList();
-			lines.Add(new MaCCPriceSchemaLineObjectRow { LineNo = 1, Formula = "1", PriceList = 1 });
-			lines.Add(new MaCCPriceSchemaLineObjectRow { LineNo = 2, Formula = "[9]", PriceList = 1 });
-			string reason;
-			Assert.False(myBll.MaCCPriceSchemaCheckUpdate(mySession, new MaCCPriceSchemaObjectRow { Code = "PS", Lines = lines }, out reason));
 			// The reason names the list by its name, Base, and the schema by PS.
-			Assert.Equal(BxPPSLocalization.L.MaCCDuplicatePriceListInCostSchemaFormat("Base", "PS"), reason);
+			Assert.Equal(BxPPSLocalization.L.MaCCDuplicatePriceListInCostSchemaFormat("Base", "PS"), Check(PriceSchema(
+				new MaCCPriceSchemaLineObjectRow { LineNo = 1, Formula = "1", PriceList = 1 },
+				new MaCCPriceSchemaLineObjectRow { LineNo = 2, Formula = "[9]", PriceList = 1 })));
+			// The list named is the repeated one, not the one of the first line.
+			Assert.Equal(BxPPSLocalization.L.MaCCDuplicatePriceListInCostSchemaFormat("Retail", "PS"), Check(PriceSchema(
+				new MaCCPriceSchemaLineObjectRow { LineNo = 1, Formula = "1", PriceList = 1 },
+				new MaCCPriceSchemaLineObjectRow { LineNo = 2, Formula = "1", PriceList = 2 },
+				new MaCCPriceSchemaLineObjectRow { LineNo = 3, Formula = "[9]", PriceList = 2 })));
+		}
+
+		[Fact]
+		public void TheFaultOfAPriceFormulaIsNotADuplicatePriceList()
+		{
+			string duplicate = BxPPSLocalization.L.MaCCDuplicatePriceListInCostSchemaFormat("Base", "PS");
+			// A reference to a line that is not there, and a formula that does not parse; the text
+			// of the reason is only told apart from the duplicate one.
+			foreach (string formula in new[] { "[9]", "1 +* 2" })
+			{
+				string reason = Check(PriceSchema(
+					new MaCCPriceSchemaLineObjectRow { LineNo = 1, Formula = "1", PriceList = 1 },
+					new MaCCPriceSchemaLineObjectRow { LineNo = 2, Formula = formula, PriceList = 2 }));
+				Assert.NotNull(reason);
+				Assert.NotEqual(duplicate, reason);
+			}
 		}
 	}
 }
